The physical-geography lesson manager repeats the same scene-manipulation code in several places. The globe texture swap loop is written three times. The "keep only this item active" loop appears twice in ObjectWasSelected, differing only in the item index. The climate lesson copies the same highlight-and-select pair four times, changing only the index. Adding or adjusting a lesson step means copying these blocks again, and a slip in one copy would go unnoticed. I want each of these scene operations written once. Every lesson, part and step, and every selection, must behave exactly as it does now.

StepWasSelected opens with four loops. They deactivate every entry of items and of details, clear every highlight with Highlight(false, string.Empty), and set each renderer in dinamicTextureElements back to regularGlobe. Only after that does the branch chain decide what the step turns on. The same texture loop appears in Initialize with regularGlobe and again inside the lesson 0 part 1 branch with tectonicalGlobe, so there are three copies that differ only in the texture. The climate branch (lesson 1 part 0) has four else-if arms that each call Highlight(true, "blue") on one entry of highlights and then pass that same entry to selectManager.Select. The comment above them already says step n uses highlights[n + 4].

ObjectWasSelected repeats the same structure for details. If obj is the SelectableObject of details[0], it walks items and activates the entry equal to items[0] while deactivating the rest. If obj belongs to details[9] or details[10], it does the same walk with items[3]. Each walk takes about a dozen lines of if/else, and the only difference between them is the index.

There is no bug in any of this. The weakness is that each operation is spelled out by hand at every use. Anyone who changes how the globe is reset or how an item is isolated has to find every copy. The reset in StepWasSelected is also the one thing every branch depends on, according to the comment under it, yet it sits inline as four anonymous loops.

My plan is to give each repeated operation a small private method and call it where the copies stand now. ResetLessonScene holds the three deactivation loops and then calls SetGlobeTexture(regularGlobe). SetGlobeTexture(Texture globe) holds the renderer loop. HighlightAndSelect(int index, string color) highlights one entry and selects it. ShowOnlyItem(int index) activates the item equal to items[index] and deactivates every other item.

Initialize then calls SetGlobeTexture(regularGlobe) after its first selection, and the lesson 0 part 1 branch calls SetGlobeTexture(tectonicalGlobe) before its selections. StepWasSelected calls ResetLessonScene right after the print. The four climate arms collapse into one check, step >= 1 && step <= 4, which calls HighlightAndSelect(step + 4, "blue"). The two detail walks in ObjectWasSelected become ShowOnlyItem(0) and ShowOnlyItem(3).

Preserving order matters more than anything else here. selectManager.Select probably notifies this manager back through ObjectWasSelected. That callback toggles items, so the order of texture changes, highlights and selections has to stay exactly as it is.

In Initialize the selection of items[0] still comes before the texture reset. In StepWasSelected the reset still runs in the same order: items, then details, then highlights, then textures. The lesson 0 part 1 branch still sets the tectonic texture before it selects anything. Each climate step still highlights before it selects. None of these methods adds or removes a call to Select, so the sequence of callbacks is unchanged.

ShowOnlyItem needs one detail handled carefully. The present walks compare each entry to items[0] or items[3] with ==, by object and not by position. The new method keeps that: it calls SetActive(i == items[index]) for every i in items. If the same GameObject sat in two slots, both would still be activated, just as today. Unity's overloaded == on UnityEngine.Object is used in both forms, so a destroyed entry compares the same way as before.

The first loop in ObjectWasSelected also looks like it could become ShowOnlyItem, but it is not the same operation. It deactivates every item other than the match and never activates the match, as its comment points out. Folding it into ShowOnlyItem would start activating the matching item, which is a real change in behavior. It stays as it is.

I considered going further and turning the whole StepWasSelected chain into a table of lesson, part and step entries. I decided against it. The branches differ in shape: some select an item and then a detail, some switch details on without selecting them, and lesson 2 part 1 splits by step at the condition level. A table would have to encode all of that, and it would invite reordering the Select calls, which is exactly the risk I want to avoid. I also left the five explicit highlight colors of lesson 0 part 0 alone. They read clearly as written, and the comment above them describes them precisely.

Two examples show that results stay the same. For lesson 1, part 0, step 3 today, everything is reset, items[3] is selected, then the step == 3 arm highlights highlights[7] in blue and selects highlights[7]. With the new code the same reset runs through ResetLessonScene, items[3] is selected, the range check passes, and HighlightAndSelect(7, "blue") performs the same two calls on highlights[7]. For lesson 1 part 0 step 0, no arm matches today and only items[3] is selected. The new range check also fails for 0, so the result is the same. A step of 5 falls outside both the old arms and the new range.

For ObjectWasSelected with the SelectableObject of details[9], the item loop finds no match today. The details[0] comparison fails, and the details[9]/details[10] branch leaves only items[3] active. With the new code the same comparisons run and ShowOnlyItem(3) produces the same active states. A selection of details[0] calls ShowOnlyItem(0) and leaves only items[0] active, which still matches the comment above those checks.

The array length requirements in the header comment do not change. ResetLessonScene still walks whole arrays. HighlightAndSelect is only called with indices 5 to 8, and ShowOnlyItem only with 0 and 3, so the minimums of four items, eleven details and nine highlights still cover every access. The doc comment on dinamicTextureElements stays true: every reset sets regularGlobe, and only lesson 0 part 1 sets tectonicalGlobe. The comment under the reset still describes the code, because the reset still runs above the branches, now through one call.

The existing geography tests build this manager through Scene<GeoFisicaUniqueManager>, so no public member changes. The tests should pin down the state after specific steps. After lesson 0 part 1, every renderer carries tectonicalGlobe. After the next step, they carry regularGlobe again. For each climate step from 1 to 4, exactly highlights[step + 4] is highlighted and selected, and step 0 highlights nothing. Selecting details[0], details[9] or details[10] leaves exactly one item active: items[0], items[3] and items[3]. Selecting an item still never reactivates that item.

@@ -29,35 +29,14 @@
 		GameObject.Find("MainMenuBtn").name = "GeoMainBtn";
 		selectManager.Select(items[0].GetComponent<SelectableObject>());
 		
-		foreach(Renderer r in dinamicTextureElements)
-		{
-			r.material.mainTexture = regularGlobe;
-		}
+		SetGlobeTexture(regularGlobe);
 	}
 	
 	public override void StepWasSelected(int lesson, int part, int step)
 	{
 		print("lesson " + lesson + " part " + part + " step " + step);
 		
-		foreach(GameObject i in items)
-		{
-			i.SetActive(false);
-		}
-		
-		foreach(GameObject i in details)
-		{
-			i.SetActive(false);
-		}
-		
-		foreach(SelectableObject i in highlights)
-		{
-			i.Highlight(false, string.Empty);
-		}
-				
-		foreach(Renderer r in dinamicTextureElements)
-		{
-			r.material.mainTexture = regularGlobe;
-		}
+		ResetLessonScene();
 		
 		// Each branch below relies on the reset above having run. A step that no branch matches,
 		// such as lesson 2 part 1 step 2, leaves the scene in that reset state.
@@ -89,10 +68,7 @@
 		//aula sobre tectonica de placas
 		else if(lesson == 0 && part == 1)
 		{
-			foreach(Renderer r in dinamicTextureElements)
-			{
-				r.material.mainTexture = tectonicalGlobe;
-			}
+			SetGlobeTexture(tectonicalGlobe);
 			
 			if(step == 0 || step == 1)
 			{
@@ -112,28 +88,9 @@
 			
 			// Each step from 1 to 4 highlights and selects one object, so step n uses highlights[n
 			// + 4]. For example, step 3 uses highlights[7].
-			if(step == 1)
-			{
-				highlights[5].Highlight(true, "blue");
-				selectManager.Select(highlights[5]);
-			}
-			
-			else if(step == 2)
-			{
-				highlights[6].Highlight(true, "blue");
-				selectManager.Select(highlights[6]);
-			}
-			
-			else if(step == 3)
-			{
-				highlights[7].Highlight(true, "blue");
-				selectManager.Select(highlights[7]);
-			}
-		
-			else if(step == 4)
-			{
-				highlights[8].Highlight(true, "blue");
-				selectManager.Select(highlights[8]);
+			if(step >= 1 && step <= 4)
+			{
+				HighlightAndSelect(step + 4, "blue");
 			}
 		}
 		
@@ -197,6 +154,51 @@
 			selectManager.Select(items[2].GetComponent<SelectableObject>());
 			details[7].SetActive(true);
 			details[8].SetActive(true);
+		}
+	}
+	
+	// Turns every item and detail object off, clears all highlights and puts the regular globe
+	// texture back, so that each lesson step starts from the same scene.
+	void ResetLessonScene()
+	{
+		foreach(GameObject i in items)
+		{
+			i.SetActive(false);
+		}
+		
+		foreach(GameObject i in details)
+		{
+			i.SetActive(false);
+		}
+		
+		foreach(SelectableObject i in highlights)
+		{
+			i.Highlight(false, string.Empty);
+		}
+		
+		SetGlobeTexture(regularGlobe);
+	}
+	
+	void SetGlobeTexture(Texture globe)
+	{
+		foreach(Renderer r in dinamicTextureElements)
+		{
+			r.material.mainTexture = globe;
+		}
+	}
+	
+	void HighlightAndSelect(int index, string color)
+	{
+		highlights[index].Highlight(true, color);
+		selectManager.Select(highlights[index]);
+	}
+	
+	// Leaves items[index] active and deactivates every other item.
+	void ShowOnlyItem(int index)
+	{
+		foreach(GameObject i in items)
+		{
+			i.SetActive(i == items[index]);
 		}
 	}
 	
@@ -225,34 +227,12 @@
 		// These are the same item and detail pairs that StepWasSelected selects together.
 		if(obj == details[0].GetComponent<SelectableObject>())
 		{
-			foreach(GameObject i in items)
-			{
-				if(i == items[0])
-				{
-					i.SetActive(true);
-				}
-				
-				else
-				{
-					i.SetActive(false);
-				}
-			}
+			ShowOnlyItem(0);
 		}
 		
 		if(obj == details[9].GetComponent<SelectableObject>() || obj == details[10].GetComponent<SelectableObject>())
 		{
-			foreach(GameObject i in items)
-			{
-				if(i == items[3])
-				{
-					i.SetActive(true);
-				}
-				
-				else
-				{
-					i.SetActive(false);
-				}
-			}
+			ShowOnlyItem(3);
 		}
 	}
 }
